Dragging the activation summary popup can push it almost entirely past the edge of the desktop, leaving a sliver too thin to grab comfortably. While it is dragged, the popup should stop once only a strip 40 units wide or high remains on the desktop, on every side. Dragging onto other monitors, and hanging partly over an edge, should still work.

The drag handler on the thumb adds the horizontal and vertical change straight to Left and Top, with no reference to where the desktop ends. The pointer itself cannot leave the desktop, so a popup being dragged never disappears completely, but that is a weak guarantee. If I press a few units inside the left border and pull to the right edge of the screen, those few units are all that remains. The popup is owned by the main window and has no position logic here beyond this handler, so getting it back means hitting that sliver.

I want to limit the position at the moment the handler computes it. The sum of the current position and the change is still the wanted position, and I only bound it before assigning. Correcting the position after the drag ends would let the popup slide away and then jump back, which feels worse. Forcing the whole window to stay inside would also be simple, but it takes away the useful habit of parking the popup half over an edge, and it has no sensible answer for a popup wider than the screen. Keeping a 40-unit strip avoids both problems.

For the bounds I use the virtual screen values from SystemParameters, because the primary screen alone would block moving to a second monitor. They are in the same device-independent units as Left, Top and the actual size. The same arithmetic serves both axes, so one small static helper takes position, size, desktop start and desktop length.

Take a desktop starting at 0 and 1920 wide, with a popup 600 wide. At Left 1870, a change of 45 gives 1915 today, so 5 units show; with the limit it gives 1880, so 40 show. On the other side, Left -550 with a change of -45 gives -595 today and will give -560. If a second monitor makes the desktop start at -1280 with a length of 3200, the lower limit becomes -1840, and -595 is accepted as it is. An ordinary move such as 300 plus 20 still gives 320.

A window smaller than 40 units needs care: the strip shrinks to the window's own size, so it simply stays fully on the desktop. The virtual screen is a bounding rectangle, so monitors of different heights can leave corners that belong to no screen, and a popup could still be parked there; I accept that. Tests should pin down both limits, a negative desktop start, a position in between, and a tiny window. The view model's cast to ActivationSummaryPopup is unaffected, since the type and its constructor signature stay the same.

@@ -44,12 +44,37 @@
             };
 
             this.thumb.DragDelta += (sender, e) => {
-                this.Left += e.HorizontalChange;
-                this.Top += e.VerticalChange;
+                // The virtual screen spans all monitors, so the window can still be dragged from
+                // one monitor to another.
+                this.Left = KeepOnDesktop(
+                    this.Left + e.HorizontalChange,
+                    this.ActualWidth,
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenWidth);
+                this.Top = KeepOnDesktop(
+                    this.Top + e.VerticalChange,
+                    this.ActualHeight,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenHeight);
             };
 
             this.Owner = Application.Current.MainWindow;
             this.Tag = "EDRActivation";
+        }
+
+        /// <summary>
+        /// Limits a window position along one axis so that a strip of the window stays on the
+        /// desktop and can be grabbed again.
+        /// </summary>
+        private static double KeepOnDesktop(double position, double size, double desktopStart, double desktopLength)
+        {
+            const double minVisible = 40;
+
+            // A window smaller than the strip stays on the desktop as a whole.
+            double visible = Math.Min(minVisible, size);
+            double lowest = desktopStart + visible - size;
+            double highest = desktopStart + desktopLength - visible;
+            return Math.Max(lowest, Math.Min(highest, position));
         }
 
         /// <summary>
